Importing a multi-page file into the play library is all or nothing. Passing a PDF, PowerPoint or Visio file to CreateItems always takes every page or slide, so someone who wants three pages of a long PDF waits for the whole document and then deletes the rest.

Callers should be able to give a page selection such as "2-4, 7, 10-", applied to each multi-page file. Without a selection, everything is imported as today. Page numbers past the end are ignored, single images and videos are unaffected, and malformed text is rejected with an ArgumentException before any file is opened.

CreateItems takes nothing but an array of paths. For a ".pdf" it calls GetPDFFiles, for a ".pptx" GetPowerPointSlotFiles and for a ".vsdx" GetVisioSlotFiles, and each call receives only the path. None of them can be told that part of the document is enough, so the caller gets everything or has to avoid the import altogether.

The cost is plainest for PDFs. The loop runs from 1 to processor.Document.Pages.Count and calls CreateDXBitmap for every value of i. The remarks on that method say each page is exported as a PNG, so every unwanted page costs a render, a file on disk and a library item that somebody has to remove. The slide and page loops are lighter, but they have the same shape and the same missing choice.

Filtering the returned items afterwards is not a real answer. For a PDF the rendering is already done by then. For a presentation or a Visio file, the items stand for the template files that a slide or page references, so one slide can give several items or none, and the position of an item in the result no longer tells which slide it came from. The selection has to act inside the loops, where i is still the page number.

I want the selection as text in the form people know from print dialogs: single numbers and ranges separated by commas. A first and last page pair would be simpler to read in code, but it cannot express "pages 2 to 4 and also 7", which is the ordinary case when picking plays out of a larger document. I also allow a range with no end, so "10-" means page 10 and everything after it, because the person importing often does not know the page count.

The text becomes an optional last parameter on CreateItems, defaulting to null. CreateItem already treats its play field values that way, so it suits the class. The selector page that passes only the dialog's file names keeps compiling and keeps getting every page, since null, empty and blank text all produce a test that accepts any number.

Parsing happens once, at the top of CreateItems, before the loop over the files. That placement matters. The PowerPoint reader's remarks say that its errors are reported through the message service, so a parse failure raised in there would probably end up as a message about extracting files instead of an argument error for the caller. Parsing first also means a typing mistake in the selection cannot leave a half-finished import behind, with some PDFs exported and others not.

The parser returns a Predicate<int> and not a list of page numbers. A list would need the page count to resolve "10-", and that is known only once each document is open, with a different value per file. A predicate holds for all of them. Each range turns into one small test with its own first and last, declared inside the loop so that every closure keeps its own pair, and the combined test asks whether any range contains the number.

Take "2-4, 7" and a PDF of ten pages. Today there is no way to pass the text, and i runs from 1 to 10 with ten bitmaps created. With the selection, the text splits into "2-4" and " 7". The first part gives 2 and 4, the second gives 7 for both ends because int.TryParse tolerates the leading space. The loop still counts to 10 but goes on at once for 1, 5, 6, 8, 9 and 10, so four bitmaps are created, for pages 2, 3, 4 and 7.

Take "10-" with two files, one of twelve pages and one of six. The empty right side becomes int.MaxValue, so the first file gives pages 10, 11 and 12 and the second gives nothing. I think silence is right for the second file: the selection applies to several documents of different lengths, and failing the whole import because one is shorter would be worse than skipping it. The documentation for the parameter has to say so.

Malformed text is another matter, because there the intention is unknown. "5-2" has a last page below its first, "0" is below the first page, "1-2-3" splits into three bounds, "-3" has no start, and "3,,5" contains an empty part. All of them throw an ArgumentException that quotes the offending part and shows an accepted form. Guessing, for instance by swapping the ends of "5-2", could import pages nobody asked for.

Because the loops keep counting upwards and only skip, the result stays in document order whatever order the text uses. "7, 2" gives page 2 before page 7, and "2-4, 3" gives page 3 once. I prefer that to honouring the typed order, since the library then receives plays in the sequence of the source document. It also keeps i as the true page number, so PDF images, which are named after the original file and page number, keep the names a full import gives them.

In the slide and page loops the skip stands before the local variable for the slide or page is declared. Nothing has been fetched from the collection at that point, so there is no COM object to release and the existing try and finally need no change. The number is the position in the Slides or Pages collection. For Visio I should still check how background pages are placed in that collection, since they could shift what a user thinks of as page 5.

Files that map to a single item take the default branch of the switch and never see the selection. A mixed choice of a PDF and a few pictures with "2-4" therefore brings in three PDF pages and every picture. A few descriptions stop being true and have to follow: the PDF summary says all pages are extracted, its loop comment says the same, and the four notes on when the result is empty need to mention a selection that matches nothing.

Tests should fix the text rules first, because they need no Office installation: CreateItems with an empty array and "5-2", "0", "-3", "1-2-3", "3,,5" or "abc" throws ArgumentException, while null, blank text, "2-4, 7" and "10-" do not. A small PDF fixture can then show that "2" yields one item, that a selection beyond the end yields none, that "3, 1" yields pages 1 and 3 in that order, and that leaving the argument out still yields one item per page.

@@ -419,10 +419,20 @@
         /// </summary>
         /// <param name="filenames">An array of file paths to process. Each file must have a supported extension to be included in the
         /// collection. Unsupported or invalid files are ignored.</param>
+        /// <param name="pageSelection">The pages or slides to import from each PDF, PowerPoint and Visio file, written as
+        /// comma-separated numbers and ranges such as "2-4, 7, 10-". Numbering starts at 1, and a range without an end runs
+        /// to the last page. Pages a file does not have are ignored. When null or blank, every page is imported. Files that
+        /// map to a single item, such as images and videos, are not affected.</param>
         /// <returns>An <see cref="IEnumerable{ILibraryItem}"/> containing library items created from the supported files in the
-        /// input array. The collection is empty if no supported files are found.</returns>
-        public static IEnumerable<ILibraryItem> CreateItems(string[] filenames)
-        {
+        /// input array. The collection is empty if no supported files are found or no page matches the selection.</returns>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="pageSelection"/> is not a valid page
+        /// selection.</exception>
+        public static IEnumerable<ILibraryItem> CreateItems(string[] filenames, string pageSelection = null)
+        {
+            // The selection is parsed before any file is opened, so a mistake in it cannot leave a
+            // partly finished import behind.
+            Predicate<int> isPageSelected = ParsePageSelection(pageSelection);
+
             var list = new List<ILibraryItem>();
 
             foreach (var filePath in filenames)
@@ -441,17 +451,17 @@
                         case ".pptx":
                             // A presentation is expanded into items for the template files its
                             // slides reference, not added as one item.
-                            list.AddRange(GetPowerPointSlotFiles(filePath));
+                            list.AddRange(GetPowerPointSlotFiles(filePath, isPageSelected));
                             break;
 
                         case ".vsdx":
                             // A Visio file is expanded the same way, page by page.
-                            list.AddRange(GetVisioSlotFiles(filePath));
+                            list.AddRange(GetVisioSlotFiles(filePath, isPageSelected));
                             break;
 
                         case ".pdf":
                             // A PDF becomes one image item per rendered page.
-                            list.AddRange(GetPDFFiles(filePath));
+                            list.AddRange(GetPDFFiles(filePath, isPageSelected));
                             break;
 
                         default:
@@ -468,17 +478,73 @@
         }
 
         /// <summary>
-        /// Extracts all pages from a PDF file, renders each page as a PNG image, and creates library items for each
-        /// rendered page.
-        /// </summary>
-        /// <remarks>Each page of the specified PDF file is exported as a PNG image named according to the
+        /// Converts a page selection such as "2-4, 7, 10-" into a test for 1-based page numbers.
+        /// </summary>
+        /// <remarks>The result does not depend on the length of a document, so one selection can be applied to several
+        /// files with different page counts.</remarks>
+        /// <param name="pageSelection">The comma-separated page numbers and ranges. Null or blank text selects every
+        /// page.</param>
+        /// <returns>A predicate that returns true for each selected page number.</returns>
+        /// <exception cref="ArgumentException">Thrown if a part of the selection is not a page number or a page
+        /// range.</exception>
+        private static Predicate<int> ParsePageSelection(string pageSelection)
+        {
+            if (string.IsNullOrWhiteSpace(pageSelection))
+            {
+                return page => true;
+            }
+
+            var ranges = new List<Predicate<int>>();
+
+            foreach (string part in pageSelection.Split(','))
+            {
+                // "7" gives one bound, "2-4" gives two, and "10-" gives two with an empty second one.
+                string[] bounds = part.Split('-');
+                bool isValid = int.TryParse(bounds[0], out int first) && first >= 1;
+
+                // A single number is a range that starts and ends on the same page.
+                int last = first;
+
+                if (bounds.Length == 2)
+                {
+                    if (string.IsNullOrWhiteSpace(bounds[1]))
+                    {
+                        // Without an end the range is limited only by the length of the document.
+                        last = int.MaxValue;
+                    }
+                    else
+                    {
+                        isValid = isValid && int.TryParse(bounds[1], out last);
+                    }
+                }
+
+                if (!isValid || bounds.Length > 2 || last < first)
+                {
+                    throw new ArgumentException(
+                        $"'{part.Trim()}' is not a valid page or page range. Use a form such as '2-4, 7, 10-'.",
+                        nameof(pageSelection));
+                }
+
+                ranges.Add(page => page >= first && page <= last);
+            }
+
+            // Overlapping ranges are harmless, because each page is only tested once.
+            return page => ranges.Any(contains => contains(page));
+        }
+
+        /// <summary>
+        /// Extracts the selected pages from a PDF file, renders each of them as a PNG image, and creates library items
+        /// for each rendered page.
+        /// </summary>
+        /// <remarks>Each selected page of the specified PDF file is exported as a PNG image named according to the
         /// original file and page number, and stored in a subfolder of the application's document folder. This method
         /// requires the PDF file to be accessible and readable by the application. If a PNG file with the same name
         /// already exists, it will be overwritten.</remarks>
         /// <param name="filename">The full path to the PDF file to process. The file must exist and be a valid PDF document.</param>
+        /// <param name="isPageSelected">Decides for each 1-based page number whether the page is rendered.</param>
         /// <returns>An enumerable collection of ILibraryItem objects representing the PNG images generated from the PDF pages.
-        /// The collection is empty if the PDF contains no pages.</returns>
-        private static IEnumerable<ILibraryItem> GetPDFFiles(string filename)
+        /// The collection is empty if the PDF contains no selected pages.</returns>
+        private static IEnumerable<ILibraryItem> GetPDFFiles(string filename, Predicate<int> isPageSelected)
         {
             // A PDF with zero pages yields an empty list.
             var list = new List<ILibraryItem>();
@@ -492,9 +558,12 @@
                 // Load a document into the processor.
                 processor.LoadDocument(filename);
 
-                // Loop through all pages and create a PNG image for each page.
+                // Loop through all pages and create a PNG image for each selected page.
                 for (var i = 1; i <= processor.Document.Pages.Count; i++)
                 {
+                    // Skipping before the bitmap is created saves the cost of rendering the page.
+                    if (!isPageSelected(i)) continue;
+
                     // Create a bitmap of the page.
                     var imageToExport = processor.CreateDXBitmap(i, optimalResolution);
 
@@ -529,9 +598,10 @@
         /// of each slide and creates a library item for each supported file. Errors are reported through the message
         /// service.</remarks>
         /// <param name="filename">The full path to the PowerPoint file (.pptx) from which to collect template files.</param>
+        /// <param name="isSlideSelected">Decides for each 1-based slide number whether the slide is read.</param>
         /// <returns>An enumerable collection of library items for the supported template files. The collection is
-        /// empty if the presentation contains no slides or cannot be opened.</returns>
-        private static IEnumerable<ILibraryItem> GetPowerPointSlotFiles(string filename)
+        /// empty if the presentation contains no selected slides or cannot be opened.</returns>
+        private static IEnumerable<ILibraryItem> GetPowerPointSlotFiles(string filename, Predicate<int> isSlideSelected)
         {
             var list = new List<ILibraryItem>();
             Presentation presentation = null;
@@ -550,6 +620,9 @@
                     // Loop through each slide
                     for (int i = 1; i <= slides.Count; i++)
                     {
+                        // A skipped slide is never fetched, so there is nothing to release for it.
+                        if (!isSlideSelected(i)) continue;
+
                         Slide slide = null;
 
                         try
@@ -609,9 +682,10 @@
         /// on the system.</remarks>
         /// <param name="filename">The full path to the Visio file (.vsdx) from which to collect template files. The file must exist and
         /// Visio must have permission to access it.</param>
+        /// <param name="isPageSelected">Decides for each 1-based page number whether the page is read.</param>
         /// <returns>An enumerable collection of library items for the supported template files. The collection is empty if the
-        /// Visio file contains no pages or if the file cannot be opened.</returns>
-        private static IEnumerable<ILibraryItem> GetVisioSlotFiles(string filename)
+        /// Visio file contains no selected pages or if the file cannot be opened.</returns>
+        private static IEnumerable<ILibraryItem> GetVisioSlotFiles(string filename, Predicate<int> isPageSelected)
         {
             var list = new List<ILibraryItem>();
             Document visioDocument = null;
@@ -630,6 +704,9 @@
                     // Loop through each page
                     for (int i = 1; i <= pages.Count; i++)
                     {
+                        // A skipped page is never fetched, so there is nothing to release for it.
+                        if (!isPageSelected(i)) continue;
+
                         Page page = null;
                         try
                         {
